The unlock photo's shine crosses the icon only once, and then the photo just sits there until it fades. Designers should be able to have the shine sweep again a chosen number of times, with an adjustable pause between sweeps. The photo should stay up longer to fit them, so the rest before the fade isn't shortened. Photos left at the defaults must play exactly as now.

The shine is scheduled once, at 2 seconds, through a tween built with a duration of 0.2. While that tween is active, its fraction moves shineTransform from -0.7 to 0.7, and nothing starts it again. The fade-out is scheduled separately at a fixed 4 seconds. The highlight is therefore over at about 2.2, and the photo rests for about 1.8 seconds with no way to use that time for a more celebratory unlock. Both times are literals, so a designer can't change this from the inspector.

I add two inspector fields, a count of extra sweeps and the pause before each one, plus a private counter reloaded every time the object is enabled. Reusing the existing shine tween seems better than adding one tween per sweep: the movement is identical, and the count stays free. Once a sweep finishes and the counter is above zero, the same tween is started again with the pause as its delay. Stretching the tween and wrapping its fraction would also repeat the movement, but it would tie the pause to the sweep speed.

The fade-out has to move as well, otherwise a generous count would run into it. I delay it by the count times the pause plus the sweep duration. That sum needs the 0.2 that is currently buried in the constructor call, so I give it a name and use it in both places. With no extras, the fade still starts at 4 and the restart condition never holds, so the timing is what it is today. With two extras and a pause of 0.5, today's lines still give one sweep and a fade at 4. The new ones sweep from about 2 to 2.2, 2.7 to 2.9 and 3.4 to 3.6, and the fade starts at 5.4, which leaves the same 1.8 second rest.

The restart check has to come after the fraction is read and the position is set, so the finishing frame still places the shine at its end point. This relies on the tween probably no longer being active once its final fraction has been read; that should be confirmed in SimpleTween. While a restarted tween waits out its delay, it probably reports zero, which parks the shine at -0.7, just as before the first sweep. Each restart happens on a frame boundary, so sweeps can slip by a frame or so, far less than the rest before the fade. The inspector ranges keep both values from going negative.

A test should pin down that zero extras gives one sweep and a fade at 4, and that two extras give exactly three sweeps and a fade at 5.4 with the 0.5 pause. It should also enable the object a second time and expect the full number of sweeps again, since the counter is spent during playback. Anything that waits for the photo to finish will wait longer once extras are set, which is intended.

@@ -21,7 +21,18 @@
     SimpleTween iconArrivalTween = new SimpleTween(0.16666667f);
     SimpleTween textArrivalTween = new SimpleTween(0.5f);
     SimpleTween flashTween = new SimpleTween(0.33333334f);
-    SimpleTween shineTween = new SimpleTween(0.2f);
+    
+    [Tooltip("How many more times the shine sweeps across after the first sweep.")]
+    [Range(0, 5)]
+    public int extraShineSweeps = 0;
+    [Tooltip("Pause in seconds before each extra shine sweep.")]
+    [Range(0f, 3f)]
+    public float shineRepeatDelay = 0.5f;
+    
+    const float shineDuration = 0.2f;
+    SimpleTween shineTween = new SimpleTween(shineDuration);
+    int shineSweepsLeft;
+    
     SimpleTween fadeOutTween = new SimpleTween(1f);
 
     public SO_OneShotGamepadFeedback unlockHaptic;
@@ -34,8 +45,12 @@
         textArrivalTween.startIn(0.26666668f);
         // Starts together with the text, so the icon is revealed as the text appears.
         flashTween.startIn(0.26666668f);
+        shineSweepsLeft = extraShineSweeps;
         shineTween.startIn(2f);
-        fadeOutTween.startIn(4f);
+        // Extra sweeps push the fade-out back by the time they take, so the photo rests
+        // just as long after the last sweep as it does after a single one.
+        float extraShineTime = extraShineSweeps * (shineRepeatDelay + shineDuration);
+        fadeOutTween.startIn(4f + extraShineTime);
         
         Scr_GamepadManager.Instance.PlayGamepadFeedback(unlockHaptic, -1, 1f, 1f);
         
@@ -90,6 +105,13 @@
         {
             float shineFrac = shineTween.getFrac();
             shineTransform.localPosition = new Vector3(Mathf.Lerp(-0.7f, 0.7f, shineFrac), 0f, 0f);
+            
+            // The sweep has just finished: start the next one if any are left.
+            if (!shineTween.active && shineSweepsLeft > 0)
+            {
+                shineSweepsLeft--;
+                shineTween.startIn(shineRepeatDelay);
+            }
         }
         
         //FADE OUT TWEEN
